Rows on a CSV table is documented as single-pass: a second enumeration yields nothing. That only holds once the first pass has finished or been abandoned. If a second pass starts while the first is still running, it takes the remaining rows, and the first pass then ends early with no error, so data goes missing silently. The pass that first asks for a row should receive every row. Any other pass should yield nothing, whenever it starts, and must not disturb the one in progress. The documentation should state this plainly.

The constructor reads the header from the enumerator it is given and then builds Rows by handing that same enumerator to Enumerate. Enumerate is an iterator method, so each enumeration of Rows runs its own copy of the body, but all of those copies hold the same enumerator reference. Each one declares it in a using statement and calls MoveNext on it. Nothing records that some pass already has the source.

The comment on Rows says a second enumeration yields nothing because the shared enumerator is already spent. That is a fair account of consecutive passes: the first one runs to its end or is abandoned, the using statement disposes the enumerator, and a later pass should find nothing to move to. It is not true of passes that overlap. While the first is suspended between rows, the enumerator is neither spent nor disposed, so a second pass simply carries on from where the first stopped.

Take a source with the header id and the data rows 1, 2 and 3. Pass A advances once and gets 1. Before it advances again, pass B runs a full loop over Rows. Today B gets 2 and 3, and its using statement then disposes the enumerator A depends on. When A advances again it is told there is nothing left, so A has seen one row out of three and has no way of knowing. With ownership settled on first use, A gets 1, B gets nothing, and A goes on to get 2 and 3.

The cause is ownership, so that is what I want to make explicit. The table keeps the enumerator in a nullable field after the header is read, and the first pass to advance takes it out and leaves null behind. A pass that finds null stops at once. Because such a pass never holds the enumerator, it cannot read from it and cannot dispose it either, and that second half matters as much as the first: a latecomer that merely declined to read but still disposed the source would cut the running pass short just the same. A boolean flag beside the existing parameter could work, but it would leave every pass holding a reference it must remember not to touch.

I considered throwing from the second pass, which would be louder. The documented contract already promises an empty result, though, and code that enumerates again after a finished pass gets exactly that today, so an exception would break callers that are within their rights. Buffering rows so that both passes could be served goes against the summary on CsvTable, which offers the single read as the price of not holding the whole table.

The moment of taking needs care. An iterator body does not run when GetEnumerator is called, only on the first MoveNext, so the hand-over happens when a pass first asks for a row. An enumerator that is created and never advanced therefore claims nothing, and the next pass can still read the source. When the source has no header at all, the constructor returns early with an empty Rows, the field stays null, and nothing consults it. I am not adding any locking: the aim is interleaved passes in ordinary sequential code, not passes racing on several threads.

One consequence is visible to callers. An expression that pairs Rows with itself, such as zipping it with Rows.Skip(1), yields a single pair of rows 1 and 3 for the source above, which is wrong but not empty. Afterwards it yields no pairs, because the second operand is the late pass. That matches the stated contract, and the comments on the class and on Rows should say so clearly enough that someone who needs two passes knows to materialize first.

A test should hold one enumerator open after its first row, loop over Rows separately, assert that the loop is empty, and then assert that the first enumerator still delivers rows 2 and 3. Two more cases are worth pinning: a second pass after a completed one stays empty, and an enumerator that is disposed without being advanced leaves all three rows for the next pass.

@@ -11,18 +11,24 @@
 ///
 /// Rows are produced on demand: <see cref="Rows"/> streams the source through
 /// <see cref="CsvRowReader"/>, so a pass over a large table holds one row rather than the whole
-/// table. The flip side is that the source can only be read once — materialize what you need
-/// while the source is open.
+/// table. The flip side is that the source can only be read once, by a single pass over
+/// <see cref="Rows"/> — materialize what you need while the source is open, and do so first if
+/// you need more than one pass.
 /// </summary>
 public sealed class CsvTable
     {
     public IReadOnlyList<string> Header { get; }
 
     /// <summary>
-    /// Single-pass: enumerating Rows a second time yields nothing, since the shared enumerator is
-    /// already spent.
+    /// Single-pass: the first pass to ask for a row owns the source and receives every row. Any
+    /// other pass yields nothing, whether it starts after the first one has ended or while it is
+    /// still running, and leaves the running pass undisturbed.
     /// </summary>
     public IEnumerable<Dictionary<string, string?>> Rows { get; }
+
+    // The source positioned after the header, until a pass over Rows takes it. Null from then on,
+    // and for a source without a header.
+    private IEnumerator<IReadOnlyList<string?>>? _pendingRows;
 
     public static CsvTable Read(string csv, CsvReaderOptions? options = null) =>
         new(CsvRowReader.Read(csv, options).GetEnumerator());
@@ -45,7 +51,9 @@
             }
 
         (Header, var columns) = MapHeader(rows.Current);
-        Rows = Enumerate(rows, columns);
+        // The data rows stay unread until the first pass over Rows takes the enumerator.
+        _pendingRows = rows;
+        Rows = Enumerate(columns);
         }
 
     // The first occurrence of a duplicated cell wins, matching CsvDeserializer.MapHeader.
@@ -63,12 +71,26 @@
         return (header, columns);
         }
 
-    private static IEnumerable<Dictionary<string, string?>> Enumerate(
-        IEnumerator<IReadOnlyList<string?>> rows, Dictionary<string, int> columns)
+    // Hands the enumerator to the first caller and null to every later one, so that two passes
+    // can never read from, or dispose, the same source.
+    private IEnumerator<IReadOnlyList<string?>>? TakePendingRows()
+        {
+        var rows = _pendingRows;
+        _pendingRows = null;
+
+        return rows;
+        }
+
+    private IEnumerable<Dictionary<string, string?>> Enumerate(Dictionary<string, int> columns)
     {
-        // Disposes the enumerator when a pass ends or is abandoned, closing the underlying
-        // reader's iteration.
-        using var stream = rows;
+        // Runs when a pass first advances, so an enumerator that is never advanced claims nothing.
+        // Disposes the enumerator when the owning pass ends or is abandoned, closing the
+        // underlying reader's iteration.
+        using var stream = TakePendingRows();
+
+        // Another pass owns the source, or has already finished with it.
+        if (stream is null)
+            yield break;
 
         while (stream.MoveNext())
             {
